The branch editor mishandles map coordinates on save. Text it cannot read as a number is dropped without a word: the form closes as if everything was stored, and the old position remains. A coordinate typed with a dot, as map services write it, can be stored as a huge number when the current culture uses the comma for decimals. Either separator should give the same position. Text that is not a valid latitude or longitude should stop the save, tell the user which value is wrong and keep the form open. An empty box should still leave the stored value alone.

The save handler reads the two coordinate boxes with `Convert.ToDecimal`, each inside its own `try` with an empty `catch`. That gives two separate faults. One is silent loss, because any conversion error is swallowed and the remaining fields go on to be written. The other is silent corruption, because the conversion follows the current culture, and a dot does not mean the same thing in every culture.

The corruption is the worse of the two. Take the latitude `41.0082` under a Turkish culture, which is the likely one here since the messages are in Turkish. There the dot is the group separator, and .NET does not insist on groups of three digits, so `Convert.ToDecimal` returns 410082 and raises nothing. That number is assigned to `KonumLatitude`. With the new lines the same text gives 41.0082, and `41,0082` gives 41.0082 as well, whatever the culture is.

The loss is easier to picture with a value such as `41 K`. At present it raises a `FormatException`, the empty `catch` discards it, and `KonumLatitude` keeps whatever it had. Unless something else fails, the handler reaches `Close()`, so the user has every reason to believe the new position was stored. With the new lines the text is rejected, a message names the latitude, and the handler returns before any record is touched.

This matters beyond the form itself. Both `FormCariHarita` and `FormCariHaritaGoogle` open this editor, so the coordinates are probably what places a branch on those maps. A latitude of 410082 cannot be placed anywhere, and a correction that was quietly ignored leaves the marker where it was.

Simply parsing with the invariant culture would not be enough. It would fix the dot and break the comma, and the comma is what a Turkish user types. It is probably also what the form itself puts in the box when it loads a stored decimal. I therefore turn a comma into a dot and then parse with `CultureInfo.InvariantCulture`, allowing only a leading sign and a decimal point. Leaving out `AllowThousands` is deliberate: a latitude or longitude never needs grouping, and grouping is exactly what lets the wrong number through today.

A text with two separators, such as `41.008,2`, becomes `41.008.2` and fails to parse, which is right because its meaning is unclear. The same happens when someone pastes a whole pair like `41.0082, 28.9784` into the latitude box. I considered splitting such a pair across the two boxes, but a comma would then have to be either a decimal separator or a divider depending on the spacing around it. Rejecting the text with a clear message is safer than guessing.

Parsing alone still lets through numbers that are not positions, for instance `410082` typed without any separator. A range check closes that gap: the absolute value may be at most 90 for latitude and at most 180 for longitude, with both ends accepted. It costs one comparison, and it also catches most cases where the two values have been swapped and the longitude is above 90. It cannot catch a swap such as 41 and 28, and I do not try to.

The check belongs before the `try` that opens `Erp_EntitiyEntities`. Nothing has been loaded or created at that point, so a refusal needs no clean-up and cannot leave a half-filled record. I could throw from inside the block and let the existing `catch` report it, but that one prints `hata.ToString()`, which would show a stack trace for a typing mistake. A short message through the same `FormMesaj.ShowBox` call, followed by focus on the offending box, serves the user better.

An empty box needs care. Today an empty string makes `Convert.ToDecimal` throw, and the swallowed error leaves the stored value on an edited branch or the default on a new one. Many branches probably have no coordinates at all, so treating empty as an error would block ordinary saves. I keep the present result but make it explicit: the reader returns success with a null `decimal?`, and the assignment happens only when there is a value. Clearing a stored position by emptying the box stays impossible, and changing that would be a separate decision.

One consequence has to be accepted. A branch that already holds a bad number such as 410082 will, if the form shows it in the box, refuse to save until the value is corrected. That is an interruption for someone who only wants to change a phone number, but it is also the moment when the damage can be repaired. If the right position is not known, emptying the box lets the save go through, and the message says so.

I split the work into two methods. `KoordinatCoz` is static and only turns text into a value, so the number rules sit in one place with no user interface involved. `KoordinatOku` takes the control, calls the parser, and handles the message and the focus. Both boxes go through the same pair, and only the label and the limit differ. The limits become two constants, which keeps the bare numbers out of the handler. The comment above the old conversions describes parsing by current culture, so it has to change, and the summary and the header comment should mention the new refusal.

Tests should set the thread culture to Turkish and then to English, and expect `41.0082` and `41,0082` to store the same latitude under both. They should also pin that 90 and -180 are accepted in their own boxes, that an empty box leaves an existing value unchanged, and that `91` as latitude or `41 K` writes nothing and leaves the form open. The refusal cases raise a message box, so an automated test probably needs a way to dismiss it, which still has to be checked. The existing form test in `EtiketTests` sets only the two ids when it constructs the form, so I expect the new check to leave it alone as long as its branch has no odd coordinates.

@@ -1,10 +1,12 @@
 /*
  * Writes the branch editor's fields to a new or existing CariSube record and saves it. The form
  * closes only on success. On failure the error is shown and the form stays open with its fields
- * intact. Closing the form also triggers a layout save.
+ * intact. A map coordinate that is not a valid latitude or longitude counts as such a failure and is
+ * reported before the database is opened. Closing the form also triggers a layout save.
  */
 using ErpEntityLibrary;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,12 +14,23 @@
 {
     partial class FormCariSube
     {
+        // Largest absolute value, in decimal degrees, of a latitude and of a longitude.
+        private const decimal EnlemSiniri = 90m;
+        private const decimal BoylamSiniri = 180m;
+
         /// <summary>
         /// Writes the fields back to the branch (a new branch of gelenAnaCariid when gelenid is not
-        /// above 0, or when copying) and closes.
+        /// above 0, or when copying) and closes. Nothing is written when a coordinate is invalid.
         /// </summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
+            // Both coordinates are checked before a record is loaded or created, so a rejected one
+            // leaves the database untouched.
+            decimal? enlem;
+            decimal? boylam;
+            if (!KoordinatOku(textEditMerkezKonumLatitude, "Enlem", EnlemSiniri, out enlem)) return;
+            if (!KoordinatOku(textEditMerkezKonumLongitude, "Boylam", BoylamSiniri, out boylam)) return;
+
             try
             {
                 using (var _context = new Erp_EntitiyEntities())
@@ -66,10 +79,10 @@
                     carim.Email = textEditEmail.Text;
                     carim.Facebook = textEditFacebook.Text;
                     carim.Twitter = textEditTwitter.Text;
-                    // Coordinates are parsed with the current culture. Text that cannot be parsed
-                    // leaves the existing value on an edited branch, and the default on a new one.
-                    try { carim.KonumLatitude = Convert.ToDecimal(textEditMerkezKonumLatitude.Text); } catch { }
-                    try { carim.KonumLongitude = Convert.ToDecimal(textEditMerkezKonumLongitude.Text); } catch { }
+                    // The coordinates have been checked above. An empty box leaves the existing
+                    // value on an edited branch, and the default on a new one.
+                    if (enlem.HasValue) carim.KonumLatitude = enlem.Value;
+                    if (boylam.HasValue) carim.KonumLongitude = boylam.Value;
                     carim.EfaturaGbEtiketi = textEditEfaturaGb.Text;
                     carim.EfaturaPkEtiketi = textEditEfaturaPk.Text;
                     // SelectedIndex is stored as well as the text. It is -1 when no item is
@@ -94,11 +107,54 @@
             Close();
         }
 
+        /// <summary>
+        /// Reads one coordinate box. When its text is not a valid coordinate, shows a message that
+        /// names the value, moves the focus to the box and returns false.
+        /// </summary>
+        private bool KoordinatOku(Control kutu, string ad, decimal sinir, out decimal? deger)
+        {
+            if (KoordinatCoz(kutu.Text, sinir, out deger))
+            {
+                return true;
+            }
+            FormMesaj.ShowBox(ad + " değeri geçersiz! -" + sinir + " ile " + sinir + " arasında bir sayı girin veya alanı boş bırakın.", "Hata.", 3, FormMesaj.MesajTuru.Hata);
+            kutu.Focus();
+            return false;
+        }
+
         private void FormCariYeni_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Passes true to the form's gridlayoutduzenle, so the layout is stored on every close,
             // whether after saving or after Kapat.
             gridlayoutduzenle(true);
         }
+
+        /// <summary>
+        /// Converts coordinate text to decimal degrees. Empty text is valid and gives null. Returns
+        /// false when the text is not a number between -sinir and sinir.
+        /// </summary>
+        private static bool KoordinatCoz(string metin, decimal sinir, out decimal? deger)
+        {
+            deger = null;
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return true;
+            }
+            // Dot and comma are both decimal separators here, whatever the current culture is.
+            // Group separators are not allowed, so 41.0082 can never be read as 410082.
+            decimal sayi;
+            if (!decimal.TryParse(metin.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out sayi))
+            {
+                return false;
+            }
+            if (Math.Abs(sayi) > sinir)
+            {
+                return false;
+            }
+            deger = sayi;
+            return true;
+        }
     }
 }
